When proxy generation goes wrong, nothing shows what state the generation info was in. There is no record of which service description was loaded, how many descriptions (including imported ones) were resolved into the collection that operation messages are looked up in, or when the list of operations to convert was replaced, for example with an empty list or with null. I want optional diagnostic output for these events that is switchable from configuration and silent by default. I also want a readable summary of the current state that can be logged on demand, so failures can be traced back to missing imports or lost operations.

The class is a plain holder. The constructor stores the description, creates the dictionaries and lists, and builds the `ServiceDescriptionCollection` once through `GlobalServiceDescription.BuildServiceDescriptionCollection`. After that the caller only reads properties or replaces `OperationsToConvert`. Two moments matter for later failures and leave no trace today.

The first is the construction of `_sdCollect`. The comment says operation messages are resolved through it so that imported descriptions are found. `GlobalOperation` later calls `ServiceDescriptionCollect.GetMessage(...)`, which depends on the same collection. If an import was not pulled in, the only symptom is a failed lookup much later, far from where the collection was built. The second moment is the setter of `OperationsToConvert`. It swaps the whole list. The controller then checks `OperationsToConvert.Count == 0`, so an empty list, or a null one, arrives silently.

I want tracing that costs nothing when it is off and can be turned on without rebuilding. `System.Diagnostics` already provides `TraceSwitch`, which reads its level from the application configuration file by name. So I add one static `_traceSwitch` named "ProxyGeneration" and a `TraceCategory` constant with the same text. Every message is guarded with `TraceInfo`, `TraceWarning` or `TraceVerbose`, so the default level (off) writes nothing. I prefer this to always writing through `Trace.WriteLine`, because that would add noise to every tool run. I also prefer it to a logging dependency, since the file uses only framework types.

At construction I write an info line with the description's name, its target namespace and the number of descriptions in the collection. At verbose level I add one line per description in the collection. Each line gives its name, namespace and the counts of messages, port types, bindings and services. Those four collections are ordinary `ServiceDescription` members with `Count`, so the description needs nothing from the program's own types. I deliberately stay away from `DataDictionary`, `ServiceInfoList` and `GlobalOperation` here. Their members are defined elsewhere, and I do not want diagnostics to depend on an API I would have to assume.

For the setter, a verbose line reports how many operations the old list held and how many the new one holds. A warning is written when the new value is null, because the controller reads `.Count` on it right away. The assignment itself stays exactly as it is. Null is still accepted and the list is still replaced, not merged, so the existing comment about old references no longer seeing changes stays true. I only reshape the accessor into a block.

For on-demand output I add `GetDiagnosticSummary()`. It returns a multi-line string covering the main description, every description in the collection, the operation count (or "(none)" for null), and the counts of port types and bindings. It returns a string and does not write anything itself, so callers can send it wherever they already log, or attach it to an exception message. A private static `DescribeDescription` produces the one-line description text and is shared by the constructor trace and the summary. It returns "(none)" for a null description, and the collection count treats a null collection as zero. That way the diagnostics never throw where the normal path would not. This matters because a `NullReferenceException` raised only when tracing is switched on would be a miserable thing to debug.

Take a description named "Calc" with target namespace "urn:calc" that imports one other description, so the collection holds two. Today, constructing the info produces no output at all. With the switch at Info, it writes "Proxy generation started for 'Calc' (namespace 'urn:calc'); 2 service description(s) resolved." under the "ProxyGeneration" category. At Verbose it also writes two lines, each beginning with "Resolved" followed by a description's name and namespace. With the switch off, the output is identical to today's: nothing.

Now take a controller that assigns a two-element list over a five-element one. With Verbose on, this gives "Replacing operations to convert: 5 operation(s) before, 2 after." Assigning null gives "Operations to convert set to null; 5 operation(s) discarded." at Warning level, and then the field becomes null exactly as before.

Edge cases: a null description name or namespace simply formats as empty text inside the quotes. `_portTypes` and `_bindings` are created in the constructor and never replaced, so reading their counts is safe. `_opsToConvert` can become null through the setter, so it is guarded. I also update the class summary to mention the diagnostics, so the documentation matches. Nothing in the public surface changes: every property keeps its name, type and behaviour, and callers compile unchanged.

A test should pin down three things. With a `TraceListener` attached and the switch at Verbose, construction emits the info line with the right collection count. Assigning null to `OperationsToConvert` emits the warning and still leaves the property null. `GetDiagnosticSummary()` on a freshly built instance reports zero port types, zero bindings and zero operations, and never throws, whatever the switch is set to.

@@ -1,5 +1,7 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Resources;
+using System.Text;
 using System.Web.Services.Description;
 using System.Xml.Serialization;
 using System.Xml.Schema;
@@ -10,6 +12,7 @@
     /// <summary>
     /// Holds the service description, data dictionary and the lists of operations,
     /// services, port types and bindings used while generating a proxy.
+    /// Diagnostic output is controlled by the "ProxyGeneration" trace switch.
     /// </summary>
     internal class ProxyGenerationInfo
     {
@@ -21,6 +24,15 @@
         private List<PortTypeInfo> _portTypes;
         private List<BindingInfo> _bindings;
         private ServiceDescriptionCollection _sdCollect;
+
+        private const string TraceCategory = "ProxyGeneration";
+
+        /// <summary>
+        /// Controls the diagnostic output written while the generation info is built and changed.
+        /// Configure it under the name "ProxyGeneration" in the application's config file.
+        /// </summary>
+        private static readonly TraceSwitch _traceSwitch =
+            new TraceSwitch(TraceCategory, "Proxy generation diagnostics");
 
         internal ProxyGenerationInfo(ServiceDescription sd)
         {
@@ -34,6 +46,20 @@
             // The collection is built once here; GetOperationMessages resolves operation messages
             // through it, so messages from imported descriptions are found too.
             _sdCollect = GlobalServiceDescription.BuildServiceDescriptionCollection(sd);
+
+            if (_traceSwitch.TraceInfo)
+            {
+                Trace.WriteLine(string.Format("Proxy generation started for {0}; {1} service description(s) resolved.",
+                    sd == null ? "(none)" : string.Format("'{0}' (namespace '{1}')", sd.Name, sd.TargetNamespace),
+                    _sdCollect == null ? 0 : _sdCollect.Count), TraceCategory);
+            }
+            if (_traceSwitch.TraceVerbose && _sdCollect != null)
+            {
+                foreach (ServiceDescription desc in _sdCollect)
+                {
+                    Trace.WriteLine("  Resolved " + DescribeDescription(desc), TraceCategory);
+                }
+            }
         }
 
         #region Public Properties
@@ -58,7 +84,21 @@
             get { return _opsToConvert; }
             // The setter replaces the whole list, so earlier references to the old list no longer
             // see changes.
-            set { _opsToConvert = value; }
+            set
+            {
+                int oldCount = _opsToConvert == null ? 0 : _opsToConvert.Count;
+                if (value == null)
+                {
+                    Trace.WriteLineIf(_traceSwitch.TraceWarning,
+                        string.Format("Operations to convert set to null; {0} operation(s) discarded.", oldCount), TraceCategory);
+                }
+                else
+                {
+                    Trace.WriteLineIf(_traceSwitch.TraceVerbose,
+                        string.Format("Replacing operations to convert: {0} operation(s) before, {1} after.", oldCount, value.Count), TraceCategory);
+                }
+                _opsToConvert = value;
+            }
         }
 
         /// <summary>
@@ -89,5 +129,36 @@
             get { return _sdCollect; }
         }
         #endregion
+
+        #region Diagnostics
+        /// <summary>
+        /// Returns a readable, multi-line summary of the current generation state for logging.
+        /// </summary>
+        internal string GetDiagnosticSummary()
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine("Proxy generation state for " + DescribeDescription(_servDesc));
+            sb.AppendLine(string.Format("  Service descriptions in collection: {0}", _sdCollect == null ? 0 : _sdCollect.Count));
+            if (_sdCollect != null)
+            {
+                foreach (ServiceDescription desc in _sdCollect)
+                {
+                    sb.AppendLine("    " + DescribeDescription(desc));
+                }
+            }
+            sb.AppendLine(string.Format("  Operations to convert: {0}", _opsToConvert == null ? "(none)" : _opsToConvert.Count.ToString()));
+            sb.AppendLine(string.Format("  Port types: {0}", _portTypes.Count));
+            sb.AppendLine(string.Format("  Bindings: {0}", _bindings.Count));
+            return sb.ToString();
+        }
+
+        private static string DescribeDescription(ServiceDescription desc)
+        {
+            if (desc == null)
+                return "(none)";
+            return string.Format("'{0}' (namespace '{1}', {2} message(s), {3} port type(s), {4} binding(s), {5} service(s))",
+                desc.Name, desc.TargetNamespace, desc.Messages.Count, desc.PortTypes.Count, desc.Bindings.Count, desc.Services.Count);
+        }
+        #endregion
     }
 }
